When a signed-in user lacks permission for a page, or a URL matches nothing, the screen shows one sentence and stops there. It doesn't say which address was tried, and it offers nowhere to go next.

Please have both screens also show the path that was requested, without query string or fragment, and a link to the application's start page. Leave the link out when the start page itself is what failed, since it would only lead back to the same message. This must also work when the application is hosted under a sub-path. The existing messages and the login redirect for signed-out users stay as they are.

There are two places where a user can end up without a page. In RenderNotAuthorized, an authenticated user without permission gets a single markup paragraph saying they are not authorized to access this resource. In RenderNotFound, the LayoutView's child content is another single paragraph saying there's nothing at this address. Both are accurate, but "this resource" and "this address" are never spelled out, and neither paragraph contains a link. The user has to read the address bar and work out an exit alone.

The cause is simply that both messages are fixed strings. Nothing in either fragment looks at the current location. The class injects a session storage accessor, an authorization service and an authentication manager, but nothing that knows the URL. Blazor's NavigationManager supplies both the current URI and the base URI, and it lives in a namespace this code already imports, so one more injected property in the same style covers it. App is registered as the root component on #app, so property injection keeps that registration valid, whereas a constructor parameter would be a needless change to how it is created.

I want the same extra content in both places, so I write it once as a method taking a RenderTreeBuilder, called RenderWayOut. The alternative is to extend each markup string by hand, but then the path would have to be concatenated into raw markup, which is the wrong tool for text that comes from a URL. OpenElement with AddContent treats the path as text, and the two screens cannot drift apart in wording.

Sharing a method raises the question of sequence numbers, which the comment in BuildRenderTree is strict about: each number belongs to one place in the code. A helper called from two fragments would seem to break that. Each fragment fills a different component's content, so the two uses would probably not collide in practice, but I prefer not to depend on that. Wrapping each call in OpenRegion and CloseRegion gives the shared frames a numbering space of their own. The calling places take 11 and 24, which sit after 10 and 23 in their fragments, and the helper uses 25 to 32. I add a sentence to that comment so the next person knows the rule for shared content.

For the displayed address I considered ToBaseRelativePath, but it drops the base path and keeps the query. Under a sub-path the user would then see something different from the address bar, and I would still have to cut the string at the question mark or hash. Uri.AbsolutePath does what I need directly: the full path, no query, no fragment. It does keep percent-encoding, so a space appears as %20. I accept that, because it is an honest rendering of the address and decoding adds questions of its own.

Take an application hosted at the root and a signed-in user opening /orders/42?tab=notes without permission. Today the fragment yields only the alert sentence. Afterwards the same alert comes first, then a paragraph reading "Requested address: /orders/42", then a link labelled "Go to the start page" whose href is the base URI. An unmatched /ordres gets its existing message, then "Requested address: /ordres" and the same link.

The awkward case is the start page itself. If a user isn't allowed to see it, a link there just reproduces the alert. So I compare the requested path with the base URI's path and skip the link when they are equal. With a base path of /app/, a request for /app/ or for /app should both count as the start page, so I trim trailing slashes from both sides first. At the root both sides become the empty string, which still compares equal. The address line is shown in every case, as it is informative even when there is no better place to send the user.

The signed-out branch needs no change. It opens RedirectToLogin and renders nothing else, and adding an address and a link to a screen that is about to be replaced would be noise. I therefore put the call only in the else branch, after the existing alert.

I keep the new content outside the paragraphs with role="alert". Those are meant to be announced promptly, and a short sentence is better for that than a sentence plus a path and a link. It also leaves both existing texts exactly as they are, which matters if any UI test probably looks for them. In RenderNotFound the child content lambda has to become a block body, since it now makes more than one call, but its first call is the same one with the same number.

Two smaller things go along with this. Uri comes from System, which none of the imports I can rely on here guarantees, so I import it explicitly; that is harmless if the project already brings it in globally. The file's opening comment summarises what each failure screen shows, and its description of the not-found message would be incomplete, so I extend it.

A component test should pin down four things: a forbidden page and an unmatched URL each show their existing sentence followed by the path; a query and fragment never appear in that path; the link's href equals the base URI under a sub-path; and the link is absent when the start page fails, with and without the trailing slash. A signed-out user should still produce only the redirect component.

@@ -4,8 +4,11 @@
  * AuthorizeRouteView used for matched routes. Matched pages render inside MainLayout, and focus
  * moves to their first h1. When authorization fails, a signed-out user is redirected to login,
  * while a signed-in user sees an alert. An unmatched URL gets a "Not found" page title and a
- * message shown in MainLayout.
+ * message shown in MainLayout. Both the alert and that message are followed by the requested
+ * path and a link to the start page. The link is left out when the start page itself was
+ * requested.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -28,11 +31,15 @@
         [Inject]
         private IAuthenticationManager _authenticationManager { get; set; }
 
+        [Inject]
+        private NavigationManager _navigationManager { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The integer arguments are render-tree sequence numbers. Each one must stay fixed for
             // its place in the code so that the diffing can match frames between renders, so
-            // renumbering or reusing them can disturb updates.
+            // renumbering or reusing them can disturb updates. Content shared by several places is
+            // wrapped in a region, which keeps its numbers apart from those around it.
             builder.OpenComponent<CascadingAuthenticationState>(0);
             // Passing the router as ChildContent puts it inside the cascading authentication
             // state, which AuthorizeRouteView needs in order to evaluate a page's authorization
@@ -82,8 +89,40 @@
             else
             {
                 builder.AddMarkupContent(10, "<p role=\"alert\">You are not authorized to access this resource.</p>");
+                builder.OpenRegion(11);
+                RenderWayOut(builder);
+                builder.CloseRegion();
             }
         };
+
+        // Follows the message on both failure screens, so that the user can see which address was
+        // tried and has somewhere to go next. Callers wrap it in a region of their own.
+        private void RenderWayOut(RenderTreeBuilder builder)
+        {
+            // AbsolutePath leaves out the query and the fragment but keeps a hosting sub-path, so
+            // the text matches what the address bar shows.
+            var requestedPath = new Uri(_navigationManager.Uri).AbsolutePath;
+            var startPath = new Uri(_navigationManager.BaseUri).AbsolutePath;
+
+            builder.OpenElement(25, "p");
+            builder.AddContent(26, "Requested address: ");
+            builder.OpenElement(27, "code");
+            builder.AddContent(28, requestedPath);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // When the start page itself failed, a link to it would only lead back to the same
+            // message. It can be requested with or without its trailing slash.
+            if (requestedPath.TrimEnd('/') != startPath.TrimEnd('/'))
+            {
+                builder.OpenElement(29, "p");
+                builder.OpenElement(30, "a");
+                builder.AddAttribute(31, "href", _navigationManager.BaseUri);
+                builder.AddContent(32, "Go to the start page");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
 
         private void RenderNotFound(RenderTreeBuilder builder)
         {
@@ -95,7 +134,12 @@
             builder.OpenComponent<LayoutView>(20);
             builder.AddAttribute(21, "Layout", typeof(MainLayout));
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(23, "<p role=\"alert\">Sorry, there's nothing at this address.</p>")));
+            {
+                content.AddMarkupContent(23, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+                content.OpenRegion(24);
+                RenderWayOut(content);
+                content.CloseRegion();
+            }));
             builder.CloseComponent();
         }
     }
